Reading a play's totem amounts, looking up a totem by type and loading level data all create short-lived objects today, even though each only walks a small list. The play panel reads the active amount for its text, so this garbage is produced during gameplay, where a collection can show up as a hitch.

Counting and looking up totems should allocate nothing, and loading level data should allocate only the play's own grims list. Amounts, lookup results, grim order and the saved level data must stay as they are. A null totem list may fail with a different exception type.

The two totem amounts are each a Where over totemsData followed by Count. The predicates capture nothing, so the delegates are created once and reused, but every read still builds a new iterator object and then calls through a delegate for each totem. The play panel puts ActiveTotemAmount into its text, so the getter runs whenever that text is refreshed. How often that happens still has to be checked, but a property that looks like a plain field read should not produce garbage.

The lookup is worse per call. Its lambda captures totemType, so each GetTotemDataByType call allocates an object to hold that value and a fresh delegate pointing at it, and FirstOrDefault then walks the list through an interface enumerator, which is typically one more allocation. SetTotemActive goes through this lookup, so activating a totem pays for it in the middle of play.

Loading level data starts with an empty grims list and adds the saved entries one at a time from a ForEach lambda. The lambda touches the grims field, so it captures the instance and needs a new delegate on each call. The list also starts without room, so it grows as it fills. This runs far less often than the counts, but it has the same flaw and a smaller remedy.

For the counts I want one private helper, CountTotems, that takes the wanted isActive value and walks the list by index. Both properties then differ only in the argument they pass. I could compute the inactive amount as the list's Count minus the active amount, but that gains nothing in allocations and makes one property depend on the other. I prefer an index loop to foreach because some older Unity compilers box the list enumerator, and the point here is that the read allocates nothing whichever compiler is in use.

Keeping a running active count would make the read constant time, but it would be wrong. Init stores the caller's list by reference, totemsData is a public field, and isActive is set directly on the items, so a stored number could go stale without Play knowing. Walking a handful of totems is cheap; the objects around the walk are what I want gone.

Take three totems where the first and third are active. Today ActiveTotemAmount gives 2 and InactiveTotemAmount gives 1, at the price of an iterator each. With the helper, CountTotems(true) gives 2 and CountTotems(false) gives 1 with no allocation. The lookup keeps its first-match rule because the loop returns as soon as a type matches, and a type that is absent still yields null, as FirstOrDefault does for a reference type. An empty list gives 0 and null in both versions.

For the grims I size the new list from levelData.grims.Count and fill it with AddRange, which keeps the order and any duplicates. With five saved grims, the present code allocates a backing array of 4 and then one of 8; the new code allocates a single array of 5. The price is that the first pickup afterwards has to grow the list, where today there would be spare room. I accept that, since it happens at most once at that point and the delegate and the per-item calls are gone either way. It is tempting to clear and reuse the existing list, but LevelCompleteSystem can assign play.grims straight to the applied level data, so clearing it could wipe saved progress. The list therefore has to be a new one every time, and I want the comment there to say so.

One difference remains at the edges. If totemsData is null, the LINQ calls throw ArgumentNullException, while indexing the list throws NullReferenceException. Either way it is a broken setup, and I see no sign that anything depends on the type, so I won't add a check just to imitate the old one. A null grims list inside the level data still gives a NullReferenceException, because Count is read from it before anything is copied. With no LINQ call left, the System.Linq import can go as well.

Tests should pin both amounts for mixed, empty and all-active lists, and check that they follow a direct change to isActive on an item. The lookup needs a case with two totems of the same type, expecting the first, and one with an absent type, expecting null. For the grims, a test should load level data, add a pickup and confirm that the source list is unchanged, then load again and confirm that the list held from before still has its contents.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 [Serializable]
 public class Play
@@ -18,8 +17,8 @@
     public GameOverType          gameOverType;
 
     // Auxiliar variables.
-    public int InactiveTotemAmount { get { return totemsData.Where(totem => !totem.isActive).Count(); } }
-    public int ActiveTotemAmount { get { return totemsData.Where(totem => totem.isActive).Count(); } }
+    public int InactiveTotemAmount { get { return CountTotems(false); } }
+    public int ActiveTotemAmount { get { return CountTotems(true); } }
 
     public void Init(List<TotemData> totemsData, LevelData levelData = null)
     {
@@ -32,6 +31,23 @@
         SetLevelData(levelData);
     }
 
+    // Walks the list by index so that reading the amounts during gameplay allocates nothing. The
+    // result is not stored, because isActive can be changed on the totems from outside.
+    private int CountTotems(bool isActive)
+    {
+        int amount = 0;
+
+        for (int i = 0; i < totemsData.Count; i++)
+        {
+            if (totemsData[i].isActive == isActive)
+            {
+                amount++;
+            }
+        }
+
+        return amount;
+    }
+
     public void SetTotemActive(TotemType totemType)
     {
         TotemData totemData = GetTotemDataByType(totemType);
@@ -41,7 +57,18 @@
 
     public TotemData GetTotemDataByType(TotemType totemType)
     {
-        return totemsData.FirstOrDefault(totem => totem.type == totemType);
+        // A plain loop, since a lambda would capture totemType and allocate on every call.
+        for (int i = 0; i < totemsData.Count; i++)
+        {
+            TotemData totem = totemsData[i];
+
+            if (totem.type == totemType)
+            {
+                return totem;
+            }
+        }
+
+        return null;
     }
 
     // Description: Sets the level data for this play.
@@ -50,13 +77,11 @@
     {
         if (levelData != null)
         {
-            grims = new List<CollectableID>();
             // The saved grims are copied into a new list, so pickups during this play leave the
-            // LevelData's list unchanged.
-            levelData.grims.ForEach(grim =>
-            {
-                grims.Add(grim);
-            });
+            // LevelData's list unchanged. The previous list is never cleared and reused, because
+            // a completed level may have handed it over to the saved data.
+            grims = new List<CollectableID>(levelData.grims.Count);
+            grims.AddRange(levelData.grims);
 
             chest = levelData.chest ? true : false;
         }
